In the e-order inventory dialog, a part without any stock rows is listed with blank location, quantity and price and no explanation. When the user selects such a part, the dialog should say why those columns are blank, so they are not left guessing before pressing OK.

PopList fills location, QOH and retail only when stat is non-null and has at least one row. Otherwise the three strings stay null, the row goes in with blank cells, and the condition has no other branch, so the missing data passes in silence. Selecting that row enables btOK like any other, because lvPart_SelectedIndexChanged looks only at the selection count. The user is therefore free to pick a part whose stock is unknown without being told so.

I want to explain the gap, not forbid the choice. The calling code acts on DialogResult.OK, and dropping the row or refusing OK would change which parts can be picked. A message box on selection would interrupt someone who is only browsing the list. lblInfo is a quieter place. PopList already knows which parts lack stock data, so it can put the explanation in the row's Tag, and the selection handler can read it from there. That avoids repeating the stat test and keeps the handler independent of arrPart.

Take a part "A100" with stat null. Today its row reads A100, the description and three blanks, and selecting it only enables OK. With the change the row looks the same and OK is still enabled, but lblInfo reads "No stock record was found for A100, so its location, quantity and price are not shown." An empty stat array gives the same result. A part whose first stat row has a retail of 12.5 still shows "12.50", its Tag is null, and lblInfo shows eOrderInvHP.

The label must not keep a stale note, so the handler sets it on every selection change: moving to a normal row or clearing the selection restores eOrderInvHP. A test should pin that down, along with the null and empty stat cases and OK staying enabled. The new sentence is plain English in the code, whereas the other texts come from Resources; it probably belongs there later. Whether lblInfo has room for a long part number still has to be checked on the form.

@@ -62,20 +62,32 @@
 			lvPart.Columns.Add(rw.dll.Properties.Resources.sRetail, 80, HorizontalAlignment.Right);
 			if (arrPart == null) return;
 			for (int i = 0; i <= arrPart.Length - 1; i++) {
-				string loc = null, qoh = null, retail = null;
+				string loc = null, qoh = null, retail = null, note = null;
 				// A part with no stat rows still gets a row, with location, QOH and retail left
-				// blank. A retail of 12.5 shows as "12.50".
+				// blank and a note in Tag that says why. A retail of 12.5 shows as "12.50".
 				if (arrPart[i].stat != null && arrPart[i].stat.Length != 0) {
 					loc = arrPart[i].stat[0].Location;
 					qoh = arrPart[i].stat[0].QOH.ToString();
 					retail = arrPart[i].stat[0].Retail.ToString("f");
 				}
-				lvPart.Items.Add(new ListViewItem(new string[] { arrPart[i].PartNo, arrPart[i].Desc, loc, qoh, retail }));
+				else {
+					note = "No stock record was found for " + arrPart[i].PartNo + ", so its location, quantity and price are not shown.";
+				}
+				ListViewItem item = new ListViewItem(new string[] { arrPart[i].PartNo, arrPart[i].Desc, loc, qoh, retail });
+				item.Tag = note;
+				lvPart.Items.Add(item);
 			}
 		}
 
 		private void lvPart_SelectedIndexChanged(object sender, EventArgs e) {
 			btOK.Enabled = lvPart.SelectedIndices.Count != 0;
+			// PopList leaves a note in Tag on a row whose stock columns are blank. Any other row, or
+			// no selection, brings back the usual text.
+			string note = null;
+			if (lvPart.SelectedItems.Count != 0) {
+				note = lvPart.SelectedItems[0].Tag as string;
+			}
+			lblInfo.Text = note ?? rw.dll.Properties.Resources.eOrderInvHP;
 		}
 
 		private void lvPart_DoubleClick(object sender, EventArgs e) {
